The text report says too little about cooling distribution. For non-dwellings it names only the transport of cold. Whether there is a coolant, whether the pump has speed control and how often the network circulates all go unreported, although these values are known. Nor can a reader tell that a setting was missing from the input file and silently took its default.

Report these values after the transport line, each only where it applies, and mark every yes/no setting the input did not state. Keep the existing lines, the dwelling report and the stored XML as they are.

The text output of the cooling distribution answers one question: how cold travels to the functions. SchrijfTekstUitvoer skips dwellings, then switches on koelTransport and writes a single line. The object also holds koelmiddel, toerenRegeling and nCdis, and none of them reaches the writer. The method even takes a culture argument, but the only lines it writes are fixed texts, so nothing is formatted with it. Someone checking a calculation from the report cannot see the settings of the network.

The second half of the problem is in the reading. LeesXml assigns koelmiddel and toerenRegeling only when the matching element is present, and otherwise leaves the earlier value alone. The constructor sets toerenRegeling to true, so a file that says nothing about the pump yields a pump with speed control. That is a favourable assumption to make in silence, and after reading, the object has no memory of whether the value was stated or assumed. Printing the bare value would make the assumption look like input.

So the origin has to be recorded at the moment of reading. I add two private flags, koelmiddelUitInvoer and toerenRegelingUitInvoer, which the constructor sets to false and LeesXml sets to true next to the assignment they describe. I considered deriving the origin from the value, treating true for the pump as the default, but a file that explicitly states true would then be marked wrongly. The value alone does not carry the information.

The circulation number needs a similar distinction. nCdis starts at 0.0 and gets its value through the NCdis property; KoelSysteem assigns it there. Printing 0.00 before any assignment would present a starting value as a result. Testing for a value above zero would be shorter, but it would also hide a result that really is zero. I therefore let the setter note that a value has arrived, in nCdisBekend, and the report writes the line only then. The getter is unchanged, so the existing readers of NCdis get the same number.

Next is the question of which line belongs to which building. The coolant flag exists only for utiliteit and combinatie, a rule that both LeesXml and SchrijfXml spell out as the same two comparisons. The report needs that rule as well, and a third copy is how such conditions drift apart. I move it into one small private method, HeeftKoelmiddel, and use it in all three places. The comparisons are identical, so reading and writing the coolant element happen for exactly the same building types as before.

The pump is a matter of transport, not of building type. With local systems there is no network to circulate, and with transport by air alone a line about a circulation pump would puzzle the reader. I write the pump and circulation lines only when koelTransport is water or waterenlucht. The calculation may well use ToerenRegeling in other cases too, since KoelSysteem passes it to a table lookup; whether that lookup also runs for air-only transport still has to be checked, but it does not change what is sensible to print here.

Koelmiddel does not get that restriction. It says whether there is a coolant in the building, and that remains a meaningful statement for local systems and for air. It therefore follows the transport line for every utility or combination building, whatever the transport is.

Take a utility building whose file states the coolant as true but has no PompMetToerenregeling element, with transport waterenlucht, NCdis set to 12.5 and a Dutch culture. Today the report holds one line, "koeltransport door water en lucht". With the new code the same line comes first, followed by "koelmiddel in gebouw: ja", "pomp met toerenregeling: ja (standaardwaarde)" and "aantal keer circulatie in distributienet: 12,50 per jaar". The assumed pump setting is now visible as an assumption, and the decimal comma comes from the culture that the method already receives.

As a second case, take a combination building with transport lucht, whose distribution element does not state the coolant. Today it gives "koeltransport door lucht" and nothing else. It will give that line and then "koelmiddel in gebouw: nee (standaardwaarde)". No pump or circulation line appears, even when NCdis has been assigned, because neither water nor the combined transport applies.

Dwellings keep their present behaviour: the outer condition on woning stays, and everything new sits inside it. One could argue that the pump setting matters there too, but the existing choice to write nothing for dwellings is explicit in the comment, and overturning it is a separate decision. A transport value outside the known cases still produces no transport line and no pump lines either, yet the coolant line can now appear. The comment above the condition says that such a value writes nothing, so it has to be reworded.

The marking has one limit that I accept. SchrijfXml stores the coolant flag whenever the building type has one, without regard to where the value came from, and the pump setting is probably stored just as unconditionally. After such a file is read again, the element is present and the marker disappears. That is consistent with what the marker says, namely whether the input file states the value. Keeping the distinction across a save would mean leaving out elements or adding new ones, and the stored format should not shift for the sake of a report line.

Presence of the element is what counts as stated. If an element exists, the flag becomes true together with the assignment, whatever the parser makes of its content. Judging the content remains the parser's task. When LeesXml runs a second time on the same object and finds no element, both the value and its flag stay from the first reading, so the pair never contradicts itself.

The new labels go into a private nested class beside EigenschapNamen, because the word for a default has to read the same on every line, and the element names must not be mixed up with display text. The existing transport strings stay literally where they are. The new lines use the same four-space indentation, so they line up beneath the transport line, and the method still returns true. Anything that reads the report by line position would notice the additional lines; the report is probably meant for people, but that deserves a check.

Tests should pin the full output for the two examples above, plus a dwelling that yields an empty text. A file stating speed control as true should print "ja" without the marker, and one stating false should print "nee" without it. With water transport and NCdis never assigned there should be no circulation line, while an assigned zero should print 0,00 under a Dutch culture. Finally, a test on the XML should confirm that the coolant element is written for utiliteit and combinatie and not for woning, since that condition moves into a shared method.

@@ -29,13 +29,44 @@
             /// </summary>
             public const string KoelTransport = "KoelTransport";
         }
+
+        /// <summary>
+        /// teksten voor de tekstuitvoer
+        /// </summary>
+        private class UitvoerTeksten
+        {
+            /// <summary>
+            /// inspringing van elke regel
+            /// </summary>
+            public const string Inspringing = "    ";
+            /// <summary>
+            /// omschrijving: koelmiddel in gebouw
+            /// </summary>
+            public const string Koelmiddel = "koelmiddel in gebouw";
+            /// <summary>
+            /// omschrijving: pomp met toerenregeling
+            /// </summary>
+            public const string Toerenregeling = "pomp met toerenregeling";
+            /// <summary>
+            /// omschrijving: aantal keer circulatie
+            /// </summary>
+            public const string Circulatie = "aantal keer circulatie in distributienet";
+            /// <summary>
+            /// toevoeging bij een waarde die niet in de invoer staat
+            /// </summary>
+            public const string Standaardwaarde = " (standaardwaarde)";
+        }
         #endregion
 
 
         private bool koelmiddel;
         private bool toerenRegeling;
         private Rekenzone.Transport koelTransport;
+        // herkomst van de invoer
+        private bool koelmiddelUitInvoer;       // koelmiddel staat in het xml document
+        private bool toerenRegelingUitInvoer;   // toerenregeling staat in het xml document
         // berekende waarde
+        private bool nCdisBekend;               // nCdis heeft een waarde gekregen
         private double nCdis;                   // aantal keer circulatie in distributienet (1/jaar)
 
 
@@ -77,7 +108,63 @@
         public double NCdis
         {
             get { return nCdis; }
-            set { nCdis = value; }
+            set
+            {
+                nCdis = value;
+                nCdisBekend = true;
+            }
+        }
+        #endregion
+
+
+        #region functies intern
+        /// <summary>
+        /// geeft aan of het koelmiddel een gegeven is van dit type gebouw
+        /// </summary>
+        /// <param name="typeGebouw">type gebouw</param>
+        /// <returns>true voor utiliteit en combinatie anders false</returns>
+        private static bool HeeftKoelmiddel(Gebouw.GebouwType typeGebouw)
+        {
+            return typeGebouw == Gebouw.GebouwType.utiliteit ||
+                   typeGebouw == Gebouw.GebouwType.combinatie;
+        }
+        /// <summary>
+        /// geeft aan of koude (mede) door water wordt getransporteerd
+        /// </summary>
+        /// <returns>true als er watertransport is anders false</returns>
+        private bool HeeftWaterTransport()
+        {
+            return koelTransport == Rekenzone.Transport.water ||
+                   koelTransport == Rekenzone.Transport.waterenlucht;
+        }
+        /// <summary>
+        /// schrijft een ja/nee gegeven naar de tekstuitvoer
+        /// </summary>
+        /// <param name="writer">stream writer die naar het bestand schrijft</param>
+        /// <param name="omschrijving">omschrijving van het gegeven</param>
+        /// <param name="waarde">waarde van het gegeven</param>
+        /// <param name="uitInvoer">false als de waarde niet in de invoer staat</param>
+        private static void SchrijfJaNee(System.IO.StreamWriter writer, string omschrijving, bool waarde, bool uitInvoer)
+        {
+            string tekst = waarde ? "ja" : "nee";
+            if (!uitInvoer)
+                tekst += UitvoerTeksten.Standaardwaarde;
+            writer.WriteLine(UitvoerTeksten.Inspringing + omschrijving + ": " + tekst);
+        }
+        /// <summary>
+        /// schrijft de gegevens van de circulatie in het distributienet naar de tekstuitvoer
+        /// </summary>
+        /// <param name="writer">stream writer die naar het bestand schrijft</param>
+        /// <param name="culture">gebruikte culture</param>
+        private void SchrijfCirculatie(System.IO.StreamWriter writer, System.Globalization.CultureInfo culture)
+        {
+            SchrijfJaNee(writer, UitvoerTeksten.Toerenregeling, toerenRegeling, toerenRegelingUitInvoer);
+            // Without an assigned value nCdis is only its starting value, not a result.
+            if (nCdisBekend)
+            {
+                writer.WriteLine(UitvoerTeksten.Inspringing + UitvoerTeksten.Circulatie + ": " +
+                    nCdis.ToString("F2", culture) + " per jaar");
+            }
         }
         #endregion
 
@@ -95,6 +182,10 @@
             // nvt is the default and is reported as local systems in the text output.
             koelTransport = Rekenzone.Transport.nvt;
             nCdis = 0.0;
+            // Nothing has been read or calculated yet.
+            koelmiddelUitInvoer = false;
+            toerenRegelingUitInvoer = false;
+            nCdisBekend = false;
         }
         /// <summary>
         /// inlezen van distributie koeling uit een xml document
@@ -109,15 +200,20 @@
             {
                 // The coolant flag only exists for utility and combination buildings; for other
                 // building types it stays false.
-                if (typeGebouw == Gebouw.GebouwType.utiliteit ||
-                    typeGebouw == Gebouw.GebouwType.combinatie)
+                if (HeeftKoelmiddel(typeGebouw))
                 {
                     if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Koelmiddel))
+                    {
                         koelmiddel = IxvoNex.XmlParser.Parser.LeesBoolWaardeActieveElement();
+                        koelmiddelUitInvoer = true;
+                    }
                 }
 
                 if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Toerenregeling))
+                {
                     toerenRegeling = IxvoNex.XmlParser.Parser.LeesBoolWaardeActieveElement();
+                    toerenRegelingUitInvoer = true;
+                }
                 // Returns the parser to the parent element so the caller continues reading where
                 // it was.
                 IxvoNex.XmlParser.Parser.MaakOuderActief();
@@ -150,8 +246,7 @@
             {
                 // Same building-type condition as in LeesXml, so the coolant flag is only stored
                 // where it is read back.
-                if (typeGebouw == Gebouw.GebouwType.utiliteit ||
-                   typeGebouw == Gebouw.GebouwType.combinatie)
+                if (HeeftKoelmiddel(typeGebouw))
                 {
                     IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Koelmiddel, koelmiddel);
                 }
@@ -167,7 +262,9 @@
             return true;
         }
         /// <summary>
-        /// schrijft de gegevens van de distributie koeling naar de tekstuitvoer
+        /// schrijft de gegevens van de distributie koeling naar de tekstuitvoer:
+        /// het koeltransport, het koelmiddel (utiliteit en combinatie) en bij transport
+        /// door water de toerenregeling en het aantal keer circulatie
         /// </summary>
         /// <param name="gebruik">gebouwtype te weten wonig, utiliteit, etc.</param>
         /// <param name="writer">stream writer die naar het bestand schrijft</param>
@@ -176,7 +273,7 @@
         public bool SchrijfTekstUitvoer(Gebouw.GebouwType gebruik, System.IO.StreamWriter writer, System.Globalization.CultureInfo culture)
         {
             // Dwellings get no line at all; for other building types a transport value outside the
-            // four cases also writes nothing.
+            // four cases writes no transport or pump lines. The coolant line does not depend on it.
             if (gebruik != Gebouw.GebouwType.woning)
             {
                 switch (koelTransport)
@@ -194,6 +291,12 @@
                         writer.WriteLine("    koeltransport door water en lucht");
                         break;
                 }
+
+                if (HeeftKoelmiddel(gebruik))
+                    SchrijfJaNee(writer, UitvoerTeksten.Koelmiddel, koelmiddel, koelmiddelUitInvoer);
+                // Local systems and transport by air alone have no water to circulate.
+                if (HeeftWaterTransport())
+                    SchrijfCirculatie(writer, culture);
             }
             return true;
         }
